When one of the bodies referenced by the delete-degenerate-faces feature is not a Brep in the previous state, the computation dies with a bare null reference error that says nothing about which body is at fault. By then, bodies earlier in the list have already been written to the result state, so it holds a mix of cleaned and untouched bodies. A body that cannot be processed should give an error naming that body and what its state actually is, and no body should be stored unless all of them were cleaned successfully. Valid selections must give the same results as today.

The compute step walks `Definition.Bodies` once and does everything for a body before moving to the next: it reads the state from `previousState`, casts it with `as Brep`, clones it, runs `BRepUtil.RemoveDegeneratedFaces` and immediately calls `resultState.SetBodyState`. Two weaknesses come out of that shape. The cast quietly turns anything that is not a Brep into null, and the next statement calls `Clone` on it. And because storing is interleaved with computing, whatever goes wrong on a later body happens after earlier bodies are already in the result state.

Take a definition with two bodies, A and B, where A is a Brep and B is a `Mesh`. Under the present lines A is cloned, cleaned and stored. Then B is read, the cast yields null, and `brep.Clone()` throws a `NullReferenceException`. The user learns nothing about B, and the result state carries a cleaned A from a computation that failed. With B first in the list the same definition would store nothing at all, so what is left behind depends on the order of selection.

With the new lines the same input behaves differently in both respects. A is cleaned and kept in a local list. B is handed to a small check that sees it is no Brep and throws an `Exception` saying that degenerate faces of body B cannot be removed because its state is Mesh but a Brep is required. The loop that stores results is never reached, so neither A nor B is written. If B has no state at all and `GetBodyState` answers with null, the same message reads missing in place of the type name, which is a different problem for the user and deserves a different word.

I considered skipping bodies that are not Breps and carrying on. That would hide the problem: the feature would appear to succeed while a selected body was ignored, and I would also have to know what the result state contains for a body that is never set. Failing is what happens today in that case, so I keep the failure and only make it understandable. A plain `Exception` with a clear sentence is enough; a dedicated exception type would only help if some caller wanted to tell this case apart, and I have no sign that one does.

For the partial results, the simplest cure is to separate the two phases. The first loop only reads and computes, collecting each `BrepWithIDs` in list order; the second loop walks the same bodies in the same order and stores the matching entry by index. This covers more than the cast problem: if `RemoveDegeneratedFaces` itself throws on the third body, the first two are not stored either. It is not a full transaction, since a failure inside `SetBodyState` during the second loop could still leave some bodies written, but that loop does no geometry work and is a much less likely place to fail.

I keep both loops inside the delegate passed to `ExecuteInThread`. Moving the storing after that call is tempting, but it would rely on the call blocking until the work is finished and on how it reports a failure or an overrun, and neither is settled by the code I am touching. Staying inside leaves the threading as it is, along with the argument 20. How the exception travels from the worker to the user still has to be checked; the new message probably takes the same route as the null reference error does now.

A body referenced twice needs a thought. Today each reference starts from `previousState`, and the later result overwrites the earlier one. The new arrangement preserves that, because the list holds one entry per reference, not one per body, and the entries are stored in the original order. Keying the results by body would have changed this for no gain. An empty list of bodies still stores nothing and raises no error.

The comments need to follow. The header speaks of a single loop, the summary on `OnCompute` should state the all-or-nothing behaviour and the error, and the remark that a non-Brep yields null and makes `Clone` throw becomes false. Nothing a caller depends on moves: the UI command uses this class as a type argument and the feature tree maps the type to 19, and the class name and constructor signatures are untouched.

A test should pin down three things. A Brep followed by a Mesh must fail with a message containing the second body's ID and the word Mesh, and the result state must not have received the first body. The same pair in reverse order must fail the same way. Two valid Breps must both be stored, each under its own reference, which guards the index pairing between the two loops.

@@ -1,11 +1,13 @@
 /*
  * Removes degenerate faces from each referenced Brep body. Each body's Brep is cloned from the
- * previous state and passed through BRepUtil.RemoveDegeneratedFaces. The result is stored in the
- * result state under the same body ID, so no new bodies are created. The loop runs inside
- * ExecuteInThread with the argument 20. The definition round-trips through a "Definition" child
- * element.
+ * previous state and passed through BRepUtil.RemoveDegeneratedFaces. Once all bodies have been
+ * cleaned, the results are stored in the result state under the same body IDs, so no new bodies
+ * are created. A body that is not a Brep fails the whole computation before anything is stored.
+ * Computing and storing both run inside ExecuteInThread with the argument 20. The definition
+ * round-trips through a "Definition" child element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using MiteVex.LaserTools.CAD.Components;
@@ -34,28 +36,56 @@
 
         /// <summary>
         /// Bodies are processed in list order; a later one overwrites an earlier one that
-        /// references the same body.
+        /// references the same body. Results are stored only after every body has been cleaned,
+        /// so a body that cannot be processed leaves none of the others in the result state.
+        /// Throws when the previous state of a body is not a Brep.
         /// </summary>
         protected override void OnCompute(ModelState previousState, ModelState resultState)
         {
 
             ExecuteInThread(() =>
                 {
+                    // One entry per referenced body, in list order. Nothing is written to the
+                    // result state until all entries are there.
+                    var cleanedBreps = new List<BrepWithIDs>();
+
                     foreach (var bc in Definition.Bodies)
                     {
-                        // A body whose state is not a Brep yields null here, and the Clone call
-                        // then throws.
-                        var brep = previousState.GetBodyState(bc) as Brep;
+                        var brep = RequireBrep(previousState.GetBodyState(bc), bc.Body.ID);
                         // Cloning lets the face removal work on a copy rather than on the Brep
                         // held by the previous state.
                         var brepWithIDs = new BrepWithIDs(bc.Body.ID, (Brep)brep.Clone());
                         var newBrep = BRepUtil.RemoveDegeneratedFaces(brepWithIDs);
-                        var newBrepWithIDs = new BrepWithIDs(bc.Body.ID, newBrep);
-                        resultState.SetBodyState(bc, newBrepWithIDs);
+                        cleanedBreps.Add(new BrepWithIDs(bc.Body.ID, newBrep));
+                    }
 
+                    // Same order as above, so the index pairs each body with its own result.
+                    var index = 0;
+                    foreach (var bc in Definition.Bodies)
+                    {
+                        resultState.SetBodyState(bc, cleanedBreps[index]);
+                        index++;
                     }
                 }, 20);
 
+        }
+
+        /// <summary>
+        /// Returns the body state as a Brep, or throws an exception that names the body and the
+        /// kind of state that was found instead.
+        /// </summary>
+        private static Brep RequireBrep(object bodyState, object bodyID)
+        {
+            var brep = bodyState as Brep;
+            if (brep == null)
+            {
+                var found = bodyState == null ? "missing" : bodyState.GetType().Name;
+                throw new Exception(string.Format(
+                    "Degenerate faces of body {0} cannot be removed: its state is {1}, but a Brep is required!",
+                    bodyID, found));
+            }
+
+            return brep;
         }
 
         public BrepDeleteDegenerateFacesFeature(XElement elmt, CADModelSerializationContext ctx) :
